When a row is being edited, a new synonym always goes to the end of its language's list, and the order cannot be changed afterwards. Someone who wants the main translation first has to retype entries, or remove and add them again.

While a row is open for editing, let the user move the synonym they are working on one place up or down within its own language, with focus following the text. The view also needs to know when reordering makes sense, so it can offer it only then. Outside editing nothing may move, and cancelling must still discard the change.

Both add commands append a blank WordTextModel to their list and put the focus on it. The view model never puts an entry anywhere else, and nothing in the lines I am touching lets an existing entry change its place. The list therefore keeps the order in which the user happened to think of the words, and that order is what ends up in the row.

That matters because the order is not just presentation. The header comment says that StopEdit joins the synonyms with "*" and saves the result, so the position in the list most likely becomes the position in the stored word. A learner who notes a rare meaning first and the common one second is stuck with the rare one on top unless they retype both fields.

Take a row open for editing whose first language holds "walk" and then "go", with the focus on "go". Today the only way to get "go" on top is to type it over "walk" by hand and enter "walk" again below it, because the button of the first entry adds a blank entry instead of removing that one. With the new command for moving up, one action leaves "go" and then "walk", and the focus sits on the first entry, where "go" now is.

I want the action to apply to the synonym that has the focus, not to one passed in from outside. The document view model already checks HasFocus on the entries of the selected word, so focus is an accepted way in this program to say which synonym is meant. It also means that one command per direction covers both languages: I look in the first list, and only if no entry there has the focus do I look in the second. Four commands, one per language and direction, would follow the pattern of the add commands but would leave the view to work out which one to call.

The obvious way to move something in an ObservableCollection is its Move method, and I decide against it. WordTextModel asks its row IsButtonFirst to find out whether it is the first entry, which is presumably how it chooses between adding and removing. If the objects changed places, an entry could become first or stop being first without being told, and its button could show the wrong thing until something else refreshed it. Exchanging the two texts and leaving the objects where they are avoids this completely: the entry at index 0 is the same object before and after.

Exchanging texts means the focus has to go along, otherwise a second press would move the wrong word. I clear HasFocus on the entry the text left and then set it on the entry the text went to. The existing code only ever sets it to true and probably relies on the view to reset the old one. Here I prefer to do both explicitly, because the next move starts by searching for the focused entry and takes the first one it finds. With three entries "a", "b", "c" and the focus on "a", moving down twice should give "b", "c", "a". If the first entry still claimed the focus after the first move, the second press would exchange the first two texts again and bring back "a", "b", "c".

At the ends of the list the move does nothing. With "walk" and "go" and the focus on "walk", moving up computes position -1, which fails the lower bound, so the texts and the focus stay put. Moving down from the last of two entries computes position 2, which is not below the count of 2, with the same result. I do not wrap around, because a word jumping from the top to the bottom on one press too many would be a surprise. The helper still reports that it found a focused entry in that case, so the other language is not searched needlessly.

A blank entry needs no special treatment. If the user has just added an empty field and moves it up, the blank text goes up and the neighbour's text comes down, as for any other entry. They can then type the new word directly in the right place, which is a handy way to insert something in the middle. If neither language has a focused entry, for instance because the comment is being typed, both searches come back empty and nothing changes.

The dispatching method returns immediately when IsEditing is false. A row that is merely displayed must not have its texts shuffled in memory, since no save would follow and the row would then disagree with the document. During editing the move only touches the text models. For a stored row, cancelling therefore discards a reorder along with any other typing, because CancelEdit re-reads the stored data according to the header comment.

For the view I add a read-only property, CanMoveSynonyms, that is true when the row is in edit mode and at least one language has more than one entry. A row with one entry on each side gives false, since there is nothing to reorder; two entries on one side and one on the other give true. I keep it at row level and do not make it depend on the focus, because that would need a notification each time the focus changes, and the boundary checks already make a pointless press harmless.

The property is computed, so it has to be announced wherever its inputs change. The IsEditing setter already re-announces several properties that depend on it, and the new one joins them there, with the comment above them brought up to date. The entry count changes in both add commands and in the method behind the add and remove button, so each of those announces it as well. In the button method I do it once at the end, after both branches, which costs one redundant notification if the entry was not found and does no harm.

The commands themselves do not consult CanMoveSynonyms through a can-execute callback. The neighbouring commands are created with only an execute method, and I stay with that. The view can bind visibility or enabled state to the property, while the command stays safe to call at any moment.

One point is for whoever wires this into the view. Because the command acts on the focused entry, a normal button that takes the keyboard focus when clicked could leave no entry focused, so a key binding or a button that does not take focus is the better fit. It should also be checked that the text boxes write to the model while typing; otherwise a move could exchange an outdated text.

Tests should set HasFocus on one particular entry rather than rely on the add command, because without a view an earlier entry may still claim the focus. They should pin down a move up and a move down, two moves in a row following the same text, no change at either end, no change outside editing, and that a move in the second language leaves the first alone. It is also worth asserting that the object at index 0 is the same before and after, since that is the reason for exchanging texts, and that CanMoveSynonyms turns true when CommandAddSynonymLanguage0 gives an edited row its second entry.

@@ -4,7 +4,8 @@
  * stored word from the document's Words array at WordPos, and a negative WordPos marks a row not
  * yet stored. StartEdit opens the row for editing; StopEdit joins the synonyms with "*" and either
  * updates the stored word or adds a new one through the document view model, while CancelEdit
- * re-reads the stored data instead. Selection is cached and fetched lazily from the document view
+ * re-reads the stored data instead. While the row is being edited, the focused synonym can be moved
+ * up or down within its language. Selection is cached and fetched lazily from the document view
  * model until ClearIsSelectedStateKnown marks it stale.
  */
 using com.minera.Mvvm.Common;
@@ -230,8 +231,8 @@
             set
             {
                 // The follow-up updates run only on a real change; ModeView, IsSpeakable,
-                // ShowComment and IsEditButtonVisible all depend on IsEditing, so they are
-                // re-announced here.
+                // ShowComment, CanMoveSynonyms and IsEditButtonVisible all depend on IsEditing, so
+                // they are re-announced here.
                 if (Set(ref _IsEditing, value))
                 {
                     UpdateSpeakButtonsVisibility();
@@ -239,6 +240,7 @@
                     RaisePropertyChanged(() => IsSpeakable);
                     RaisePropertyChanged(() => ModeView);
                     RaisePropertyChanged(() => ShowComment);
+                    RaisePropertyChanged(() => CanMoveSynonyms);
 
                     NotifyIsEditButtonVisibleChanged();
                 }
@@ -272,6 +274,18 @@
 
         }
 
+        /// <summary>
+        /// True while the row is being edited and at least one language has more than one entry, so
+        /// that there is an order to change.
+        /// </summary>
+        public bool CanMoveSynonyms
+        {
+            get
+            {
+                return IsEditing && (_Language0Strings.Count > 1 || _Language1Strings.Count > 1);
+            }
+        }
+
         public bool IsSpeakable
         {
             get
@@ -700,6 +714,7 @@
             var l = _Language0Strings;
 
             l.Add(new WordTextModel(this, true, ""));
+            RaisePropertyChanged(() => CanMoveSynonyms);
             l.Last().HasFocus = true;
         }
 
@@ -724,6 +739,7 @@
             var l = _Language1Strings;
 
             l.Add(new WordTextModel(this, false, ""));
+            RaisePropertyChanged(() => CanMoveSynonyms);
             l.Last().HasFocus = true;
         }
 
@@ -775,6 +791,86 @@
                 }
 
             }
+
+            RaisePropertyChanged(() => CanMoveSynonyms);
+        }
+
+        private RelayCommand _CommandMoveSynonymUp;
+
+        public RelayCommand CommandMoveSynonymUp
+        {
+            get
+            {
+                return _CommandMoveSynonymUp ?? (_CommandMoveSynonymUp = new RelayCommand(ExecuteCommandMoveSynonymUp));
+            }
+        }
+
+        private void ExecuteCommandMoveSynonymUp()
+        {
+            MoveFocusedSynonym(-1);
+        }
+
+        private RelayCommand _CommandMoveSynonymDown;
+
+        public RelayCommand CommandMoveSynonymDown
+        {
+            get
+            {
+                return _CommandMoveSynonymDown ?? (_CommandMoveSynonymDown = new RelayCommand(ExecuteCommandMoveSynonymDown));
+            }
+        }
+
+        private void ExecuteCommandMoveSynonymDown()
+        {
+            MoveFocusedSynonym(1);
+        }
+
+        private void MoveFocusedSynonym(int offset)
+        {
+            // Ignored outside editing. The second language is searched only when no entry of the
+            // first one has the focus.
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            if (!MoveFocusedSynonym(_Language0Strings, offset))
+            {
+                MoveFocusedSynonym(_Language1Strings, offset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused synonym of target by offset places; at either end of the list it stays
+        /// where it is. Returns false only if no entry of target has the focus.
+        /// </summary>
+        private bool MoveFocusedSynonym(ObservableCollection<WordTextModel> target, int offset)
+        {
+            WordTextModel source = target.FirstOrDefault(a => a.HasFocus);
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            int newPos = target.IndexOf(source) + offset;
+
+            if (newPos >= 0 && newPos < target.Count)
+            {
+                WordTextModel destination = target[newPos];
+
+                // Only the texts change places. The text models stay where they are, because
+                // IsButtonFirst depends on which model is at index 0.
+                string text = source.Text;
+                source.Text = destination.Text;
+                destination.Text = text;
+
+                // The focus follows the moved text, so that repeated moves act on the same synonym.
+                source.HasFocus = false;
+                destination.HasFocus = true;
+            }
+
+            return true;
         }
 
 
